The time-scale upgrade only caps a trend viewer's major tick count when it is written as a plain integer attribute. A count given in property element form, directly or inside a typed child such as Int32, keeps its value above 30. A binding or other text that does not parse as an integer makes the whole conversion fail. If two attributes share the local name, the wrong one can be overwritten. Cap every literal count above 30 in either form, each judged on its own value, and leave anything that is not a valid integer untouched.

The per-viewer step looks only at attributes. It asks whether any attribute with the local name TimeScaleMajorTickCount parses to more than 30, and if so writes "30" into the first attribute with that name. XAML lets the same property be set as a child element, TrendViewer.TimeScaleMajorTickCount, and nothing in this step looks at child elements. A viewer written that way with 45 comes out with 45 and the step returns false, so the document may be treated as needing no conversion at all.

The second weakness is int.Parse inside the predicate. An attribute holding "{Binding Ticks}" is ordinary XAML, yet it raises a FormatException, and the existing comment admits that this aborts the whole conversion. One bound viewer therefore stops every other viewer in the document from being upgraded. An upgrade step can only clamp a literal, so the sensible answer for anything else is to leave it alone. I use int.TryParse with NumberStyles.Integer and the invariant culture, since the text comes from a file rather than from a user's locale. Digits too large for an int, which overflow today, also stay as they are: they are not a valid count, and guessing at them is not this step's job.

The third problem is that the check and the write can land on different attributes. Matching by local name means a prefixed attribute and a plain one both qualify. With a prefixed value of 10 followed by a plain value of 45, the present lines find that some match exceeds 30, then set the first one: the 10 becomes 30 and the 45 survives. With the new lines each match is tested by its own value, so the 10 stays and the 45 becomes 30. For the common case of a single attribute of 45 the result is "30" both before and after, and a value of exactly 30 is still not touched.

For the element form I build the name from the viewer's own namespace plus "TrendViewer.TimeScaleMajorTickCount" and look only at direct children of the viewer. That avoids picking up a similarly named element in another namespace, and nested content belongs to whatever element owns it. The count can be the text of the property element itself or of a typed child such as Int32, so I take the first child if there is one and the property element otherwise. In the first case 45 inside the property element becomes 30; in the second the Int32 wrapper stays and only its text changes.

Searching all descendants for integers would be shorter, but it is wrong here. A Binding written as an element can carry a nested fallback or converter parameter of 45, and that number is not necessarily the tick count. XElement.Value concatenates descendant text, so testing the value alone would also be fooled. I therefore skip any candidate that has child elements of its own. An empty Binding element has an empty value, fails to parse and is left alone as well.

The loop has to combine both results without short-circuiting, because a viewer might carry both forms. Two separate compound assignments do that, and the flag is true only if something was actually rewritten. The limit of 30 now serves as both the threshold and the written value in two places, so it becomes one private constant. The converter is registered through its parameterless constructor, which I leave alone, as I do the public constants. Whether files already past this converter's version are run through it again still has to be checked; probably they are not, and I do not change that here.

Tests should pin down an attribute of 45, 30 and a binding expression, the prefixed 10 with plain 45 pair, and the element form with bare text and with an Int32 child. One more should hold a Binding element with a nested 45 and expect no change. A document mixing a bound viewer with one at 45 should convert the latter and return true.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,6 +17,9 @@
 
         public const string ViewerElementName = "TrendViewer";
         public const string TimeScaleElementName = "TimeScaleMajorTickCount";
+
+        // Default value of the property, and the highest count that is kept
+        private const int MaximumMajorTickCount = 30;
 
         protected override bool ConvertXaml(XDocument document)
         {
@@ -37,25 +41,42 @@
             // for each viewer, change the properties as needed
             foreach (var trendViewerUnit in trendViewerUnits)
             {
-                // Loop through the attributes, find the major tick count, and update it
+                // Find the major tick count, written as an attribute or as a property element, and update it
                 // Only an update is performed if the value is greater than 30 since default value is 30
-                converted|=changeTrendViewerTimeScaleAttribute(trendViewerUnit);
+                converted |= changeTrendViewerTimeScaleAttribute(trendViewerUnit);
+                converted |= changeTrendViewerTimeScaleElement(trendViewerUnit);
             }
             return converted;
         }
 
-        private bool changeTrendViewerTimeScaleAttribute(XElement document)
+        private bool changeTrendViewerTimeScaleAttribute(XElement trendViewerUnit)
         {
-            // Any such attribute whose value is not an integer makes int.Parse throw, which aborts
-            // the whole conversion. Values of 30 or less are left as they are.
-            var majAttribute = document.Attributes().Any(elementAttribute => elementAttribute.Name.LocalName.Equals(TimeScaleElementName) &&
-                                                                             int.Parse(elementAttribute.Value) > 30);
-            if (!majAttribute)
-                return false;
-            // Sets the first attribute with this local name, which is the same one that passed the
-            // check above when only one exists; for example 45 becomes "30".
-            document.Attributes().FirstOrDefault(elementAttribute => elementAttribute.Name.LocalName.Equals(TimeScaleElementName)).SetValue("30");
-            return true;
+            // The local name can occur once per XML namespace, so each match is judged by its own value.
+            var majAttributes = trendViewerUnit.Attributes()
+                .Where(elementAttribute => elementAttribute.Name.LocalName.Equals(TimeScaleElementName) &&
+                                           exceedsMaximumTickCount(elementAttribute.Value)).ToList();
+            majAttributes.ForEach(majAttribute => majAttribute.SetValue(MaximumMajorTickCount));
+            return majAttributes.Any();
+        }
+
+        private bool changeTrendViewerTimeScaleElement(XElement trendViewerUnit)
+        {
+            // The count is the text of the property element itself or of a typed child such as Int32.
+            // Content nested any deeper, for example in a Binding, is not a literal count and is skipped.
+            var propertyName = trendViewerUnit.Name.Namespace + (ViewerElementName + "." + TimeScaleElementName);
+            var majElements = trendViewerUnit.Elements(propertyName)
+                .Select(property => property.Elements().FirstOrDefault() ?? property)
+                .Where(element => !element.HasElements && exceedsMaximumTickCount(element.Value)).ToList();
+            majElements.ForEach(majElement => majElement.SetValue(MaximumMajorTickCount));
+            return majElements.Any();
+        }
+
+        private static bool exceedsMaximumTickCount(string value)
+        {
+            // Bindings and other text that is not a valid integer are left as they are.
+            int tickCount;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out tickCount) &&
+                   tickCount > MaximumMajorTickCount;
         }
     }
 }
